The extrinsic value-changed wrappers leave it to every caller to keep a registered delegate referenced until it is unregistered. A caller that forgets lets the garbage collector reclaim a delegate the native library still calls, which can bring the process down at an unpredictable moment. Registering an integer or floating-point extrinsic callback should by itself keep the delegate alive until it is successfully unregistered. A failed registration should hold nothing. Signatures and returned error values stay as they are. The documentation should say that a delegate never unregistered now stays in memory.

The class summary states a lifetime rule: a registered delegate must stay referenced until it is unregistered. Nothing in the class helps with that. Each of the four register and unregister methods is a single return of the native call, so once a register method returns, this class has no reference to valueUpdate. The native side has only a function pointer, and the garbage collector does not see a pointer held in native memory as a reference to the managed delegate behind it.

The failure this allows is an unpleasant one. If a caller passes a freshly created delegate and keeps no field for it, registration succeeds and callbacks work until some later collection. After that the native library calls through a pointer whose delegate is gone, and the runtime normally treats that as fatal. The crash is far from the line that caused it. The setting code in the sensing devices project registers and unregisters through all four of these methods, and it probably keeps its delegates in fields already, but every new caller has to remember the rule again.

This class is the right place to fix it, because every registration and unregistration made through it passes through these four methods. I keep a private static list of delegates with one entry per active registration. A GCHandle would also work, but a normal handle would have to be found again at unregistration, so I would need a lookup as well as the handle. Pinning is unnecessary, since the function pointer does not move with the delegate object. A plain managed reference is enough.

I considered keying entries by handle and parameter, and it buys nothing. What matters is how many active registrations still need a given delegate, and a list that permits duplicates counts that already. If one instance is registered for two parameters, the list has two entries. Unregistering the first parameter removes one, and the other keeps the delegate alive for the second. The integer and floating-point methods can share the list for the same reason.

Removal has to compare by instance. Delegate equality looks at target and method, so two separately created delegates over the same method are equal, yet each gets its own native function pointer. If a caller registers both and unregisters one, an equality-based removal could drop the instance that is still registered and leave the finished one held. ReferenceEquals avoids that. It also copes with a null argument, which is passed to the native call just as it is today; a null entry is added and, if the call is refused, removed again.

Order matters too. On registration I add the reference before the native call, because a callback could arrive while that call is still running, and its handler could even unregister itself. Adding afterwards would then leave an entry that nothing removes. If the call reports an error, I take the entry out again. On unregistration I release only after success, since after a refusal the library may still hold the pointer. The lock covers the list operations alone and never the native call, so a callback on another thread cannot deadlock against a registration in progress.

Success has to be recognised for this, and I use default(PicamError), the zero value, on the assumption that zero means no error. That is probably right for this library and should be checked against the enum. If it were wrong, a successful registration would simply release its entry at once, which is the behaviour callers have now. The returned value is always the one the native call gave.

Take a delegate d registered for one parameter with a native result of 0. Today the method returns 0 and nothing in the class refers to d. With the list, it returns 0 and holds one entry for d, and a later unregister returning 0 brings the list back to empty. If registration returns 4 instead, the caller gets 4 in both cases and the list ends up empty again. If unregistration returns 4, the entry for d stays.

There is a cost that callers can notice: a delegate never unregistered, and the object it targets, now live until the process ends. Code that unregisters only from a finalizer of that target would never reach it, so that is worth checking in the setting classes. The summary has to state this, since its present wording puts the whole duty on the caller. A test with a real or simulated device should register a delegate without keeping it, force a collection and confirm the callback still arrives. With a weak reference, it should also confirm that the delegate becomes collectable after a successful unregister and after a failed register.

@@ -1,14 +1,38 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace TorleTo.Interop.PI
 {
 	/// <summary>
-	/// These are static wrappers over the native extrinsic callbacks. The same lifetime rule
-	/// applies: a registered delegate must stay referenced until it is unregistered.
+	/// These are static wrappers over the native extrinsic callbacks. A registered delegate is
+	/// kept referenced here until it is successfully unregistered, so callers need not keep it
+	/// alive themselves. A delegate that is never unregistered stays in memory.
 	/// </summary>
 	public static class InteropExtrinsic
 	{
+		//Delegates handed to the native library, one entry per registration that is still active
+		private static readonly List<Delegate> registeredDelegates = new List<Delegate>();
+
+		private static void KeepReferenced(Delegate valueUpdate)
+		{
+			lock (registeredDelegates)
+			{
+				registeredDelegates.Add(valueUpdate);
+			}
+		}
+
+		private static void ReleaseReference(Delegate valueUpdate)
+		{
+			lock (registeredDelegates)
+			{
+				//Compared by instance, because equal delegates still have separate native function pointers
+				int index = registeredDelegates.FindIndex(held => object.ReferenceEquals(held, valueUpdate));
+				if (index >= 0)
+					registeredDelegates.RemoveAt(index);
+			}
+		}
+
 		//Begin:: Import detect extrinsics value changed. See: "PicamAdvanced_RegisterForLargeIntegerValueChanged" etc.
 		[DllImport("PiCam.Dll", EntryPoint = "PicamAdvanced_RegisterForExtrinsicIntegerValueChanged")]
 		[return: MarshalAs(UnmanagedType.I4)]
@@ -41,8 +65,13 @@
 		//Handling for extrinsic callback for integer changes - see "PicamAdvanced_RegisterForLargeIntegerValueChanged" = watch change / callback
 		public static PicamError RegisterForExtrinsicIntegerValueChanged(Int64 deviceOrAccessory, TorleTo.Interop.PI.ParameterName parameterId, [MarshalAs(UnmanagedType.FunctionPtr)] Delegate valueUpdate)
 		{
+			//Referenced before the native call, since a callback may arrive while it is running
+			KeepReferenced(valueUpdate);
+			PicamError error = PicamAdvanced_RegisterForExtrinsicIntegerValueChanged(deviceOrAccessory, parameterId, valueUpdate);
+			if (error != default(PicamError))
+				ReleaseReference(valueUpdate);
 			//Returning the interop value
-			return PicamAdvanced_RegisterForExtrinsicIntegerValueChanged(deviceOrAccessory, parameterId, valueUpdate);
+			return error;
 		}
 
 		/// <summary>
@@ -51,24 +80,37 @@
 		/// </summary>
 		public static PicamError UnregisterForExtrinsicIntegerValueChanged(Int64 deviceOrAccessory, TorleTo.Interop.PI.ParameterName parameterId, [MarshalAs(UnmanagedType.FunctionPtr)] Delegate valueUpdate)
 		{
+			PicamError error = PicamAdvanced_UnregisterForExtrinsicIntegerValueChanged(deviceOrAccessory, parameterId, valueUpdate);
+			//After a failure the native library may still hold the callback
+			if (error == default(PicamError))
+				ReleaseReference(valueUpdate);
 			//Returning the interop value
-			return PicamAdvanced_UnregisterForExtrinsicIntegerValueChanged(deviceOrAccessory, parameterId, valueUpdate);
+			return error;
 		}
 
 		//Floating Point//Doubles
 		//Handling for extrinsic callback for floating-point change of Frame rate - see "PicamAdvanced_RegisterForFloatingPointValueChanged"
 		public static PicamError RegisterForExtrinsicFloatingPointValueChanged(Int64 deviceOrAccessory, TorleTo.Interop.PI.ParameterName parameterId, [MarshalAs(UnmanagedType.FunctionPtr)] Delegate valueUpdate)
 		{
+			//Referenced before the native call, since a callback may arrive while it is running
+			KeepReferenced(valueUpdate);
+			PicamError error = PicamAdvanced_RegisterForExtrinsicFloatingPointValueChanged(deviceOrAccessory, parameterId, valueUpdate);
+			if (error != default(PicamError))
+				ReleaseReference(valueUpdate);
 			//Returning the interop value
-			return PicamAdvanced_RegisterForExtrinsicFloatingPointValueChanged(deviceOrAccessory, parameterId, valueUpdate);
+			return error;
 		}
 
 		//Floating Point//Doubles
 		//Handling for extrinsic callback for floating-point change of Frame rate - see "PicamAdvanced_UnregisterForExtrinsicFloatingPointValueChanged"
 		public static PicamError UnregisterForExtrinsicFloatingPointValueChanged(Int64 deviceOrAccessory, TorleTo.Interop.PI.ParameterName parameterId, [MarshalAs(UnmanagedType.FunctionPtr)] Delegate valueUpdate)
 		{
+			PicamError error = PicamAdvanced_UnregisterForExtrinsicFloatingPointValueChanged(deviceOrAccessory, parameterId, valueUpdate);
+			//After a failure the native library may still hold the callback
+			if (error == default(PicamError))
+				ReleaseReference(valueUpdate);
 			//Returning the interop value
-			return PicamAdvanced_UnregisterForExtrinsicFloatingPointValueChanged(deviceOrAccessory, parameterId, valueUpdate);
+			return error;
 		}
 
 		//Begin:: Getting the extrinsic values for Show data later - see: "PicamAdvanced_GetParameterRelevantDynamics"
